The prestación checks in ValidacionesOT misjudge codes that are not valid whole numbers. A fractional subtype or state code is accepted as the whole code below it, and a code too large for an int throws instead of being answered. Each check should return true only when the code is exactly one of its listed members, and false otherwise. Null and whole codes must keep their current results.

All four checks share one shape: if the nullable decimal has a value, it is cast to int, then to the enum, and looked up in the matching set. The weak step is the cast to int. It drops the fraction toward zero, so the set never sees the code that was passed, only a neighbour of it. For a value outside the int range the same cast throws OverflowException, although the method only has to say whether a code belongs to a group.

Suppose a member of TiposFallecimiento has the numeric value 7. With 7.9m, the present lines look up 7 and EsFallecimiento returns true for a code that matches no member. With 3000000000m, every one of the four methods throws, because that number exceeds 2147483647. Comparing the decimal itself with each member's number gives false in both cases: 7.9 is not 7, and no int-valued member equals three thousand million. A plain 7m still gives true, and so does 7.0m, since decimal equality ignores trailing zeros.

I could keep the cast and put a range test and a whole-number test in front of it, but that is two extra conditions whose only purpose is to make a conversion safe. Turning the member into a decimal goes the other way, from the narrower type to the wider one, so nothing is lost and nothing can overflow. The cost is walking the set instead of hashing into it. The state set behind EsAprobacionFinal has five members, and the others are probably of similar size, so I accept that. The comparison is the same for subtypes and states, so one private generic method can serve both enums and the rule cannot drift between the four checks.

Null needs no branch of its own: comparing a decimal with a null decimal? yields false, which is what the methods return for null today. The public signatures stay as they are. The saving process uses three of these checks to classify a solicitud, and a web controller turns EsAprobacionFinal into "S" or "N"; with whole codes they get the same answers as before. The visible difference is limited to fractional codes, which stop matching, and oversized ones, which give false instead of an exception. The descriptions of truncation and overflow in the comments become untrue, so they have to change as well.

A test should pin, for each of the four methods, that a listed member's number gives true, that the same number plus 0.9m gives false, that 3000000000m gives false without throwing, and that null gives false. Building the inputs from the enum members rather than from literals keeps the test independent of their numbering. One case with a trailing zero, such as a member's number multiplied by 1.0m, guards against someone later comparing scale or text instead of value.

@@ -1,9 +1,9 @@
 /*
  * Classifies prestación codes by checking them against fixed sets: two sets of subtype codes and
  * two of state codes, each with its own static method. Each method takes a nullable decimal and
- * returns false for null. Otherwise it truncates the value to int, casts that to the enum and
- * looks it up in a HashSet built once when the type initializes. A code with no matching member is
- * not in the set, so the method returns false.
+ * returns false for null. Otherwise it compares the value, without rounding or truncating it, with
+ * the number of each member of a HashSet built once when the type initializes. A code that equals
+ * no member, such as a fractional one or one beyond the int range, makes the method return false.
  */
 using System;
 using System.Collections.Generic;
@@ -52,21 +52,26 @@
                 EnumEstadoPrestacionOT.SustanciacionRechazoPagoActo
             };
 
+        /// <summary>
+        /// True only when the code is exactly the number of a member of the set.
+        /// </summary>
+        private static bool ContieneCodigo<T>(HashSet<T> conjunto, decimal? codigo) where T : struct
+        {
+            // The member is widened to decimal instead of narrowing the code to int, so 7.9m does
+            // not match 7 and a large code cannot overflow. A null code equals no member.
+            return conjunto.Any(miembro => Convert.ToDecimal(miembro) == codigo);
+        }
+
         public static bool EsFallecimiento(decimal? codSubTipoPrestacion)
         {
-            // && short-circuits, so a null code never reaches .Value. The decimal-to-int cast
-            // drops the fraction toward zero, so 7.9m is tested as 7, and it throws
-            // OverflowException for values outside the int range.
-            bool resultado = codSubTipoPrestacion.HasValue
-                && TiposFallecimiento.Contains((EnumTipoPrestacionOT)(int)codSubTipoPrestacion.Value);
+            bool resultado = ContieneCodigo(TiposFallecimiento, codSubTipoPrestacion);
 
             return resultado;
         }
 
         public static bool EsInvalidez(decimal? codSubTipoPrestacion)
         {
-            bool resultado = codSubTipoPrestacion.HasValue
-                && TiposInvalidez.Contains((EnumTipoPrestacionOT)(int)codSubTipoPrestacion.Value);
+            bool resultado = ContieneCodigo(TiposInvalidez, codSubTipoPrestacion);
 
             return resultado;
         }
@@ -75,16 +80,14 @@
         {
             // Same pattern over state codes. The result is true only for the five states in
             // EstadosAprobacionFinal, and false for null.
-            bool resultado = codEstadoPrestacion.HasValue
-                && EstadosAprobacionFinal.Contains((EnumEstadoPrestacionOT)(int)codEstadoPrestacion.Value);
+            bool resultado = ContieneCodigo(EstadosAprobacionFinal, codEstadoPrestacion);
 
             return resultado;
         }
 
         public static bool EsPagoRechazado(decimal? codEstadoPrestacion)
         {
-            bool resultado = codEstadoPrestacion.HasValue
-                && EstadosPagoRechazado.Contains((EnumEstadoPrestacionOT)(int)codEstadoPrestacion.Value);
+            bool resultado = ContieneCodigo(EstadosPagoRechazado, codEstadoPrestacion);
 
             return resultado;
         }
